When two documents of one Dienstbuch record have the same name but different pictures, the list shows the first document's thumbnail for both. Every document with a thumbnail of its own should show that one, in both image sizes, so users can tell same-named files apart.

In the thumbnail branch, the decoded image goes into imglstLarge and imglstSmall under the document's name, but only if that key is not there yet. The item is then added with the same name as its image key. A name is not an identity, though. Nothing in these lines stops two rows from carrying the same one, and as soon as that happens the second picture is dropped without notice and its item points at the first picture.

Take two rows, ID 12 and ID 15, both called "foto.jpg" with different thumbnails. At present row 12 stores its image under "foto.jpg". Row 15 finds that key taken, stores nothing, and its item shows the image of row 12. With the ID as key, the lists hold "12" and "15", and each item refers to its own picture. The visible text is still "foto.jpg" for both, because only the second argument of Items.Add changes. A record with a single "foto.jpg" looks just as it does today.

I prefer the ID to a combination of name and counter because it is already at hand as a string and already goes into the item's Tag, so image and item hang on the same value. Overwriting the existing image would only turn the fault around and give both items the last picture. Icons share these lists under their file extension, and that sharing is right for them. IDs are probably plain integers, so they cannot clash with a key such as ".pdf". I keep the ContainsKey checks, which still do no harm should the query ever return one ID twice. The local variable key loses its purpose, and the comment on imglstLarge has to name the new key.

A test should fill the list with two same-named rows whose thumbnails differ, and check that both lists hold two images, that the items have different ImageKey values, and that both texts remain the document name.

@@ -55,7 +55,7 @@
         private ToolStripMenuItem toolStripMIDetails;
         private ToolStripMenuItem toolStripMISymbole;
         /// <summary>
-        /// Keyed by file extension for icons, or by document name for thumbnails. Set to 96x96 in
+        /// Keyed by file extension for icons, or by document ID for thumbnails. Set to 96x96 in
         /// fillListView and shown in the Symbole view.
         /// </summary>
         private ImageList imglstLarge = new ImageList();
@@ -255,16 +255,17 @@
                     // createGroups.
                     lvTarget.Groups[dokart].Items.Add(item);
                 } else {
-                    // Thumbnails are keyed by the full document name, so two documents with the
-                    // same name in one fill share the first one's thumbnail.
-                    if (!imglstLarge.Images.ContainsKey(name)) {
-                        imglstLarge.Images.Add(name, bild);
-                    }
-                    if (!imglstSmall.Images.ContainsKey(name)) {
-                        imglstSmall.Images.Add(name, bild);
-                    }
-                    String key = name;
-                    ListViewItem item = lvTarget.Items.Add(key, name);
+                    // Thumbnails are keyed by the document ID, not by the name: two documents of
+                    // one record may have the same name and must still show their own thumbnails.
+                    // The icon keys are file extensions, so they do not collide with the IDs.
+                    if (!imglstLarge.Images.ContainsKey(ID)) {
+                        imglstLarge.Images.Add(ID, bild);
+                    }
+                    if (!imglstSmall.Images.ContainsKey(ID)) {
+                        imglstSmall.Images.Add(ID, bild);
+                    }
+                    // The name stays the visible text; the ID only selects the image.
+                    ListViewItem item = lvTarget.Items.Add(name, ID);
                     item.ForeColor = Color.Black;
                     item.UseItemStyleForSubItems = false;
                     item.SubItems.Add(beschreibung);
